Merging a recently-active update into the torrent list relies on a hand-kept list of fields that must mirror the fields requested for that update elsewhere. If a field is requested but not copied, the stored torrent silently keeps its old value. If a field is copied but missing from a response, it is reset to an empty default. The response is also parsed twice.

The stored torrent should take every field the response carries and keep every field it omits. New torrents should still be appended, and removed ones dropped, as today.

Today UpdateTorrentsFromRecentJSON parses the response twice. First it calls JObject.Parse to find the "removed" ids and drop them from the list. Then it calls JsonConvert.DeserializeObject<TorrentResponse> on the same text to get typed Torrent objects. For each typed torrent whose id is already in the list, it copies twenty-two named fields one by one onto the stored instance, from downloadedEver down to downloadDir. It copies field by field because the GUI binds to the existing Torrent instances, so their references must not change.

The weak point is that list of assignments. The comment above it says so directly: it mirrors the fields in RecentlyActive in WebRequests, and a field added there has to be copied here as well. Nothing enforces this. A forgotten assignment compiles, and the stored torrent simply keeps a stale value. There is a second fault in the other direction. Every assignment runs whatever the response held. If the daemon leaves a field out of an object, the fresh typed Torrent holds the type's default for it, and that default overwrites a perfectly good stored value.

The copy should be driven by the JSON itself rather than by a list in code. Json.NET already does this: JsonSerializer.Populate reads a JSON object into an existing instance and sets only the members that appear in the object. Populating the stored Torrent from its own JSON object keeps the reference the GUI holds. It updates exactly the fields the daemon sent. It leaves everything else alone. The comment about mirroring RecentlyActive then stops being true, and I rewrite it to say that any field in the response is picked up.

The code suggests two other ways to go, and I reject both. One is to keep the typed TorrentResponse deserialization and copy the members by reflection. That would still overwrite stored values with defaults for absent fields, because after deserialization there is no way to tell "absent" from "zero". It would also bring in reflection over a data class for no gain. The other is to keep the hand list and add the missing fields. That fixes today's gap and leaves the same trap for the next field. Populate avoids both.

Once the merge works from JSON objects, the second full parse has no purpose. The JObject already parsed for the removal step holds the "arguments" token. I iterate args["torrents"] from it and cast each element to JObject. For each one I deserialize a Torrent through the serializer, which gives me its id in exactly the way the old typed pass did, and look it up in the list. If the id is unknown, that Torrent is appended as before, and the existing comment about its partial fields still holds. If it is known, I call Populate with a fresh reader over the same JObject onto the stored instance. I put this per-torrent work in a small private static helper so the loop stays readable, and I keep the lookup, append and merge logic together with its comments.

Arrays need care. Populate defaults to ObjectCreationHandling.Auto, which reuses an existing collection on the target and adds to it where it can. trackerStats is replaced wholesale by the old code. It probably should keep being replaced rather than grow on every refresh. So I keep one static JsonSerializer with ObjectCreationHandling.Replace and use it for both the deserialize and the populate. Then every collection in the response becomes a new value on the stored torrent, as the old assignment did. A single shared instance with fixed settings is only read from during use, so sharing it is fine.

Error behaviour at the edges should not change. If the response has no "arguments" object, args is null. The old code skipped the removal block and then failed on tr.arguments.torrents with a NullReferenceException. The new indexer call on the null args fails the same way. If "arguments" exists but has no "torrents", both versions end up enumerating null and throw NullReferenceException. A torrent object without an id deserializes with the default id in both versions, so matching and appending behave as before. Order is unchanged too: survivors keep their positions, and new torrents go to the end in response order.

Take a stored torrent with id 3, rateDownload 1000 and status 4. The response is {"arguments":{"torrents":[{"id":3,"rateDownload":250,"status":6}]}}. Under the present lines, rateDownload becomes 250 and status becomes 6. Every other listed field, such as eta, errorString and trackerStats, is overwritten with the default the fresh Torrent held, because the object did not carry them. Under the new lines, rateDownload becomes 250 and status becomes 6, and eta, errorString and trackerStats keep their stored values.

Now suppose RecentlyActive later asks for a field such as name, and the response object is {"id":3,"name":"renamed"}. The present lines never copy name, so the stored torrent keeps its old name until the next full fetch. The new lines set it to "renamed" at once. Callers will notice only these two differences: omitted fields no longer reset, and extra fields now update. The second is what the mirroring comment said was intended.

The method's summary says known ids are updated in place. That stays true, but I make it precise: only the fields present in each response object are copied. The statements that existing instances are mutated and only the returned array is new still hold, because Populate writes into the stored instance and the list is still turned into a fresh array at the end. ToTorrentSession and ToTorrentList are untouched. So are their retry loops and the newline stripping, which the merge never relied on.

A test should pin down three things. First, that a field absent from a response object keeps its stored value on a known torrent. Second, that the Torrent instance in the returned array is reference-equal to the one passed in. Third, that trackerStats after two merges has the length from the latest response, not the sum of both. The existing library test that runs UpdateTorrentsFromRecentJSON against the daemon should keep passing. It is worth extending so it checks that a torrent's name survives a recently-active update.

@@ -9,6 +9,14 @@
 
 namespace TransmissionWebLib7 {
     public class JSONParser {
+        /// <summary>
+        /// Serializer used to merge recently-active torrent objects into existing instances.
+        /// Replace makes arrays such as trackerStats take the new value instead of being added to.
+        /// </summary>
+        static readonly JsonSerializer MergeSerializer = new JsonSerializer {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
         /// <summary>
         /// Newlines are stripped before parsing. Only NullReferenceException is caught, and after
         /// ten of them a generic exception is thrown. JSON syntax errors propagate at once.
@@ -37,8 +45,10 @@
         }
         /// <summary>
         /// Merges a recently-active response into the existing list. Ids under "removed" are
-        /// dropped, known ids are updated in place, and unknown ids are appended. Existing Torrent
-        /// instances are mutated; only the returned array is new.
+        /// dropped, known ids are updated in place, and unknown ids are appended. For a known id
+        /// only the fields present in its response object are copied; fields the object leaves out
+        /// keep their stored values. Existing Torrent instances are mutated; only the returned
+        /// array is new.
         /// </summary>
         public static Torrent[] UpdateTorrentsFromRecentJSON(Torrent[] torrents, string JSON) {
             List<Torrent> tors = torrents.ToList();
@@ -62,42 +72,28 @@
 
             //update all torrents
             //the problem with updating recent torrents is that is we want GUI to update automatically, we can't change any of the object references. Therefore we have to actually change the individual values of the JSON torrent object.
-            TorrentResponse tr = JsonConvert.DeserializeObject<TorrentResponse>(JSON);
-            foreach (Torrent t in tr.arguments.torrents) {
-                // A torrent first seen here carries only the recently-active fields. Its name,
-                // totalSize, files and fileStats stay unset until the next full fetch.
-                if (!tors.Any(t2 => t2.id == t.id)) {
-                    tors.Add(t); //if adding a new torrent
-                    continue;
-                }
-                Torrent update = tors.First(t2 => t2.id == t.id);
-                // This list mirrors the fields in RecentlyActive in WebRequests. A field added
-                // there must also be copied here, or the stored torrent keeps its old value.
-                update.downloadedEver = t.downloadedEver;
-                update.error = t.error;
-                update.errorString = t.errorString;
-                update.eta = t.eta;
-                update.haveUnchecked = t.haveUnchecked;
-                update.haveValid = t.haveValid;
-                update.leftUntilDone = t.leftUntilDone;
-                update.metadataPercentComplete = t.metadataPercentComplete;
-                update.peersConnected = t.peersConnected;
-                update.peersGettingFromUs = t.peersGettingFromUs;
-                update.peersSendingToUs = t.peersSendingToUs;
-                update.rateDownload = t.rateDownload;
-                update.rateUpload = t.rateUpload;
-                update.recheckProgress = t.recheckProgress;
-                update.sizeWhenDone = t.sizeWhenDone;
-                update.status = t.status;
-                update.trackerStats = t.trackerStats;
-                update.uploadedEver = t.uploadedEver;
-                update.uploadRatio = t.uploadRatio;
-                update.seedRatioLimit = t.seedRatioLimit;
-                update.seedRatioMode = t.seedRatioMode;
-                update.downloadDir = t.downloadDir;
-            }
+            foreach (JObject jTorrent in args["torrents"])
+                MergeTorrent(tors, jTorrent);
 
             return tors.ToArray();
         }
+        /// <summary>
+        /// Merges one torrent object from a recently-active response into the list. An unknown id
+        /// is appended as a new Torrent; a known id has the fields present in the object copied
+        /// onto the stored instance, keeping its reference.
+        /// </summary>
+        static void MergeTorrent(List<Torrent> tors, JObject jTorrent) {
+            Torrent t = MergeSerializer.Deserialize<Torrent>(jTorrent.CreateReader());
+            // A torrent first seen here carries only the recently-active fields. Its name,
+            // totalSize, files and fileStats stay unset until the next full fetch.
+            Torrent update = tors.FirstOrDefault(t2 => t2.id == t.id);
+            if (update == null) {
+                tors.Add(t); //if adding a new torrent
+                return;
+            }
+            // Every field in the response object is copied onto the stored torrent, so a field
+            // added to RecentlyActive in WebRequests is picked up without a change here.
+            MergeSerializer.Populate(jTorrent.CreateReader(), update);
+        }
     }
 }
